Setting up a title block sheet makes several decisions that the log does not explain. It does not record which title block symbol was picked, or whether the fallback was used because the family was missing. It does not say how many specs each view kind received, why the shared default 3D view is being created again, or what the lazily built title block id and crop box came out as. When a sheet comes out wrong or incomplete, these are the first questions. Please have the debug log answer them, without changing the setup behaviour.

The title block symbol is chosen in one expression: a null family gives FamilySymbolHolder.Symbol, and otherwise the first symbol accepted by ShouldIncludeSymbol is taken, or null when none matches. Nothing directly after that expression records the outcome, and the code moves straight on to OnInitialized. A null symbol therefore passes quietly and probably only shows up much later, when something tries to place the title block. The two routes to a bad symbol, a missing family and a family without a match, need different fixes, so the log has to separate them.

I want one message there that carries both facts: the source of the symbol and the symbol itself. Take a type name "A3" in family "Frame" that is loaded but has no accepted symbol. Today that leaves titleBlockType null and says nothing at that point. With the change the debug log reads: Title block symbol for type 'A3' of family 'Frame': none (source: loaded family). If the family is null, the source reads "family not loaded, shared fallback", and the name still shows whether the fallback supplied anything.

Reading a name from a Revit element is not always harmless, because an element whose underlying object is gone throws on property access. The fallback is shared, so I cannot rule that out. I check IsValidObject before touching Name and print "invalid object" in that case. A diagnostic that stops the constructor would be worse than no diagnostic.

After the elevation specs are gathered, the constructor goes directly to its closing info message, which is passed the instance but none of the spec arrays. One empty group is a likely cause of a missing view, so I log all five counts together just before that message. With two 3D specs, three plan specs and nothing else, the line reads: Specs collected: schedules=0, 3D=2, plans=3, sections=0, elevations=0. A single summary is easier to scan than a message per group, and it is written once every array has its final value. I count a null array as 0 so that the summary itself cannot fail.

GetDefault3DView rebuilds under three conditions joined with "or", yet the message inside the block is the same fixed resource string whichever one applied. That matters because the view is shared: switching between two documents rebuilds it each time, and in the log this looks the same as a view that was deleted. The code that finds a centre line midpoint for a reference element also goes through this method, so the rebuilds are not only a sheet matter. I work out the reason inside the block and test in the same order as the condition: null first, then validity, and the other document as what remains. That order means Document is never read on an invalid view. I prefer this to splitting the condition into separate branches, which would repeat the creation code.

TitleBlockId and CropBox are one-line null-coalescing properties, which leave no room for a message. I turn each into a getter that runs the factory only while the field is null, logs the result and returns the field. The caching rule is the same: a non-null result is kept, and a null result leads to another attempt on the next access. If CreateTitleBlockId returns null twice, today there are two silent calls; afterwards there are the same two calls, each with a message that the id was not resolved. An id of 4521 is logged once. An invalid id of -1 is not null, so it is still cached, but it now appears in the log as -1.

All the new messages use debug level, because they help an investigation and are not something to read on every run. In the static method and the two properties I call the logger with the null-conditional operator, as the neighbouring call in GetDefault3DView does; in the constructor I follow the direct call used for its closing message. The texts are plain literals, since adding entries to the string resource would reach beyond this class.

Tests should pin down behaviour more than wording. A subclass whose factory returns null once and then an id should see exactly two factory calls over three reads, and the same goes for the crop box. For the default view, each of the three causes should give its own reason, and a repeated request for the same document with a valid view should log nothing. A family without a matching symbol should still construct as it does now, with "none" in the log.

@@ -99,6 +99,12 @@
             titleBlockType = family is null
                 ? FamilySymbolHolder.Symbol
                 : RevitExtensions2.ToElements(Holder465.Invoke(family), Document).Cast<FamilySymbol>().FirstOrDefault(ShouldIncludeSymbol);
+            // Name is read only from a valid symbol, so that logging cannot throw here.
+            string symbolSource = family is null ? "family not loaded, shared fallback" : "loaded family";
+            string symbolName = titleBlockType is null
+                ? "none"
+                : titleBlockType.IsValidObject ? $"'{titleBlockType.Name}'" : "invalid object";
+            StaticHolder91.Invoke().LogDebug($"Title block symbol for type '{TitleBlockTypeName}' of family '{TitleBlockFamilyName}': {symbolName} (source: {symbolSource})");
             // OnInitialized runs before ResolveAssignTemplate and BuildViewGroups, so state set in
             // the hook is already in place for both.
             OnInitialized();
@@ -129,6 +135,9 @@
             planSpecs = GetViewsOfType<PlanSpec>(StringResource.ReadString(48402), CreatePlanSpec);
             sectionSpecs = GetViewsOfType<SectionCreator>(StringResource.ReadString(48950), CreateSectionSpec);
             elevationSpecs = GetViewsOfType<OffsetSectionCreator>(StringResource.ReadString(48975), CreateElevationSpec);
+            StaticHolder91.Invoke().LogDebug(
+                $"Specs collected: schedules={scheduleSpecs?.Length ?? 0}, 3D={ortho3dViews?.Length ?? 0}, " +
+                $"plans={planSpecs?.Length ?? 0}, sections={sectionSpecs?.Length ?? 0}, elevations={elevationSpecs?.Length ?? 0}");
 
             StaticHolder91.Invoke().LogInfo(MessageFormatter.Invoke(StringResource.ReadString(49004), StringResource.ReadString(49021), SharedHolder492.Get(Lotus.Invoke(this))));
         }
@@ -157,6 +166,12 @@
             // document; later calls for the same document return the cached view.
             if (defaultView3D is null || !defaultView3D.IsValidObject || !defaultView3D.Document.Equals(document))
             {
+                // Tested in the same order as the condition above, so Document is never read from
+                // an invalid view.
+                string reason = defaultView3D is null
+                    ? "no view is cached"
+                    : !defaultView3D.IsValidObject ? "the cached view is no longer valid" : "the cached view belongs to another document";
+                StaticHolder91.Invoke()?.LogDebug($"Default 3D view has to be created: {reason}");
                 StaticHolder91.Invoke()?.LogInfo(StringResource.ReadString(47122));
                 // The view name is built from resource strings together with the current UI
                 // language.
@@ -174,12 +189,40 @@
         /// CreateTitleBlockId runs on first access only. If it returns null, it runs again on the
         /// next access.
         /// </summary>
-        protected ElementId TitleBlockId => titleBlockId ?? (titleBlockId = CreateTitleBlockId());
+        protected ElementId TitleBlockId
+        {
+            get
+            {
+                if (titleBlockId is null)
+                {
+                    titleBlockId = CreateTitleBlockId();
+                    StaticHolder91.Invoke()?.LogDebug(titleBlockId is null
+                        ? "Title block id was not resolved; the next access tries again"
+                        : $"Title block id resolved to {titleBlockId}");
+                }
+
+                return titleBlockId;
+            }
+        }
 
         /// <summary>
         /// Works the same lazy way as TitleBlockId, but with CreateCropBox.
         /// </summary>
-        protected BoundingBoxXYZ CropBox => cropBox ?? (cropBox = CreateCropBox());
+        protected BoundingBoxXYZ CropBox
+        {
+            get
+            {
+                if (cropBox is null)
+                {
+                    cropBox = CreateCropBox();
+                    StaticHolder91.Invoke()?.LogDebug(cropBox is null
+                        ? "Crop box was not created; the next access tries again"
+                        : $"Crop box created from {cropBox.Min} to {cropBox.Max}");
+                }
+
+                return cropBox;
+            }
+        }
 
         /// <summary>
         /// Default no-op hook that subclasses can override. It is called from the base constructor
